The speed feedback screen gives every graph the same y scale, but that scale is taken from all logged words, including words that get no graph because they have only one sample. A single very fast answer to such a word flattens every graph the player does see, and nothing on the screen explains why. The shared scale should depend only on the words whose graphs are displayed. Which words get a graph, their order, their panel size and the sharing of one scale should all stay as they are.

The screen draws one graph per word and gives each of them the same maxValue, so that the player can compare words with each other. That value is worked out in Start by walking every entry in datapoints and keeping the largest sample. The panels are created further down, in a separate loop over order, and that loop skips any word with data.Count <= 1. The two loops therefore disagree about which words matter: the first counts every word, the second shows only those with two or more samples.

The consequence is a scale that can come from a word nobody sees. The samples are reciprocals of selection times, so a quick answer gives a large number. A word answered correctly once, and quickly, contributes a large sample to max and then gets no panel. All visible graphs still receive that number as their maxValue, and since the graph probably divides by it to place its points, their lines end up squeezed towards the bottom.

Take a word with selection times of 2 s, 1.25 s, 1 s and 1 s, which become 0.5, 0.8, 1 and 1, and a second word with one answer at 0.25 s, which becomes 4. Under the present lines max ends at 4, the second word is skipped by the panel loop, and the only graph on the screen gets maxValue 4. Its best point reaches a quarter of the scale, and the climb from 0.5 to 1 uses an eighth of it. With the scale taken from displayed words only, max is 1 and the same climb uses half.

If the second word instead has two answers, at 0.25 s and 0.5 s, its samples are 4 and 2 and it gets a panel of its own. Both the old and the new calculation then give 4, and that is right: the word is on the screen, and a common scale has to fit it. So the change only matters when the largest sample belongs to a word with exactly one sample, because a word with none cannot raise max at all.

The smallest repair would be to repeat the data.Count <= 1 test inside the loop that finds the maximum. I don't want that, because the cause is precisely that the rule for having a graph lives in one loop and is unknown to the other. Two copies of the condition would work today and drift apart the first time somebody decides a graph needs three samples. I would rather settle the set of words once, before anything is measured, and let both the scale and the panels work from it.

Another way would be to drop words with too few samples from datapoints as soon as the logs are loaded. That reaches further than the problem does. CanShow reads the same dictionary, and Start uses its emptiness to decide whether to fill in random sample data, so a player with only single-sample words would suddenly be shown made-up words. I leave the loaded data alone and note beside datapoints that it also holds words that get no graph, since that is the trap here.

A separate scale per graph would also get rid of the squeezing, but it gives up something the screen does deliberately. The comment on the present loop says that every graph shares one scale, and with individual scales a slow word and a fast word could look identical. The shared scale is sound; only the set of words behind it is wrong.

The rule itself belongs on Speed, which owns the samples. A HasGraph property there compares data.Count with a named constant of 2, which accepts exactly the words that the present data.Count <= 1 test lets through. The largest sample of a word fits there as well, as a small method that starts from 0, so the scale still never goes below 0. SpeedFeedbackGraph holds a Speed in its datapoint field, and additional members on the class do not disturb that use.

In Start the list of words comes from walking order and keeping those that have a graph. Walking order rather than the dictionary matters, because the panels must keep the sequence they have now. The list holds the word strings themselves, so each graph's word is still the very string taken from order, and its datapoint is still the entry found under that string.

Once the words are chosen up front, the creation loop has no reason to carry a skip, and what remains of its body is just the building of one panel. I move that into a method of its own that takes the word, the cell size and the scale. This is not strictly needed for the right number, but it leaves Start reading as choose, measure, create, with no place in the creation code where a second opinion about sample counts could creep back in. The preferred width and height come from the grid's cellSize, which is set just above from the same two divisions, so the panel size is unchanged.

The present loop also tracks min, which is never passed to a graph; the panel setup only uses max. It disappears along with the loop. The header comment describes what Start does, so it should say that the words with two or more samples also determine the scale, and the comment next to max has to stop claiming that it covers all words.

There are a few edges to check. If no word has two samples, the list is empty, max is 0 and no panel is created; the present code creates none in that case either. It should not happen in ordinary play, because the game asks CanShow before it queues this screen, and that requires a word with at least four samples. The random sample data goes through the same selection, so its words with one sample or none stop counting towards the scale too. The reversal of graphElements and the check for six or fewer panels see the same elements in the same order as before.

The cost is negligible. There is one extra pass over order and a short list of strings, built once when the screen starts, while the pass that finds the maximum covers fewer words than it does now. Nothing is added to the work done each frame.

A test should log one word with four correct answers at moderate times and another with a single much faster one, activate the screen, and check that there is exactly one graph and that its maxValue equals the largest sample of the first word. A companion case gives the fast word a second answer and expects two graphs, both with the fast word's largest sample as maxValue. The first case fails under the present lines; the second holds before and after, and guards against anyone turning the shared scale into individual ones.

@@ -2,9 +2,10 @@
  * Builds a scrollable grid of speed graphs from the player's fluency logs. LoadLogs collects, for
  * each lowercased target, the reciprocal of each correct trial's selection time, reading newest
  * first and capping samples per word. CanShow reloads and decides whether any word has at least
- * four samples. Start reloads, fills in random sample data when nothing was found, creates a panel
- * for each word with two or more samples, and disables scrolling for six or fewer panels. Update
- * then asks the graphs near the scroll position to draw themselves.
+ * four samples. Start reloads, fills in random sample data when nothing was found, and picks the
+ * words with two or more samples. Only those words get a panel, and only their samples set the y
+ * scale that all graphs share. Scrolling is disabled for six or fewer panels. Update then asks the
+ * graphs near the scroll position to draw themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,32 @@
     public class Speed {
         public string name;
         public List<float> data = new List<float>();
+
+        /// <summary>
+        /// Whether the word has enough samples for a graph. Words without one get no panel and
+        /// must not affect the graphs of other words.
+        /// </summary>
+        public bool HasGraph {
+            get { return data.Count >= minDataPointsForGraph; }
+        }
+
+        /// <summary>
+        /// Largest sample of the word, or 0 when no sample is above 0.
+        /// </summary>
+        public float GetMaxSample() {
+            float max = 0;
+            for (int i = 0; i < data.Count; ++i) {
+                if (data[i] > max)
+                    max = data[i];
+            }
+            return max;
+        }
     }
     #endregion
 
     /// <summary>
     /// Static and rebuilt by every LoadLogs call, so CanShow and Start work on the latest load.
+    /// Also holds words with too few samples for a graph, see Speed.HasGraph.
     /// </summary>
     private static Dictionary<string, Speed> datapoints;
     /// <summary>
@@ -48,6 +70,11 @@
     /// Per-word sample cap, also used as the x scale of each graph.
     /// </summary>
     private static int maxDataPoints = EkapeliAlkuFluencyAdaptation.HowManyTimesToAskSyllable;
+
+    /// <summary>
+    /// Samples a word needs before it gets a graph; a single point gives no line.
+    /// </summary>
+    private const int minDataPointsForGraph = 2;
 
     public static bool CanShow() {
         LoadLogs();
@@ -123,20 +150,14 @@
 
 
         if (datapoints.Count > 0) {
-            // The common y scale is the largest sample over all words, never below 0, so every
-            // graph shares one scale.
-            float max = 0;
-            float min = 0;
-
-            foreach (var d in datapoints) {
-                var data = d.Value.data;
-                for (int i = 0; i < data.Count; ++i) {
-                    if (data[i] > max)
-                        max = data[i];
-                    if (data[i] < min)
-                        min = data[i];
-                }
-            }
+            // Chosen before anything is measured, so that the y scale and the panels below are
+            // based on the same words.
+            List<string> graphWords = GetWordsWithGraph();
+
+            // The common y scale is the largest sample over the words that get a graph, never
+            // below 0, so every graph shares one scale and no hidden word can stretch it.
+            float max = GetLargestSample(graphWords);
+
             // Forces layout first, so the rect sizes read below are current.
             Canvas.ForceUpdateCanvases();
             graphAreaWidth = graphs.transform.parent.GetComponent<RectTransform>().rect.width;
@@ -149,27 +170,8 @@
             // gives 200 by 200 cells.
             grid.cellSize = new Vector2(graphAreaWidth / xCount, graphAreaHeight / yCount);
 
-            foreach (var d in order) {
-                var s = datapoints[d];
-                var data = s.data;
-
-                if (data.Count <= 1) { // Not enough data
-                    continue;
-                }
-
-                var obj = Instantiate(panelPrefab);
-
-                obj.GetComponent<LayoutElement>().preferredWidth = graphAreaWidth / xCount;
-                obj.GetComponent<LayoutElement>().preferredHeight = graphAreaHeight / yCount;
-
-                obj.transform.SetParent(graphs.transform, false);
-                SpeedFeedbackGraph g = obj.GetComponent<SpeedFeedbackGraph>();
-                g.datapoint = s;
-                g.word = d;
-                g.maxDataPoints = maxDataPoints;
-                g.maxValue = max;
-                g.lineTexture = lineTexture;
-                graphElements.Add(g);
+            foreach (var word in graphWords) {
+                CreatePanel(word, grid.cellSize, max);
             }
         }
 
@@ -183,6 +185,50 @@
         Canvas.ForceUpdateCanvases();
     }
 
+
+    /// <summary>
+    /// Words that have enough samples for a graph, in the same sequence as in order.
+    /// </summary>
+    private static List<string> GetWordsWithGraph() {
+        List<string> words = new List<string>();
+        foreach (var word in order) {
+            if (datapoints[word].HasGraph) {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Largest sample over the given words only, never below 0.
+    /// </summary>
+    private static float GetLargestSample(List<string> words) {
+        float max = 0;
+        foreach (var word in words) {
+            max = Mathf.Max(max, datapoints[word].GetMaxSample());
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Adds a panel of the given size to the grid and hands its graph the word's samples and the
+    /// shared y scale.
+    /// </summary>
+    private void CreatePanel(string word, Vector2 size, float maxValue) {
+        var obj = Instantiate(panelPrefab);
+
+        obj.GetComponent<LayoutElement>().preferredWidth = size.x;
+        obj.GetComponent<LayoutElement>().preferredHeight = size.y;
+
+        obj.transform.SetParent(graphs.transform, false);
+        SpeedFeedbackGraph g = obj.GetComponent<SpeedFeedbackGraph>();
+        g.datapoint = datapoints[word];
+        g.word = word;
+        g.maxDataPoints = maxDataPoints;
+        g.maxValue = maxValue;
+        g.lineTexture = lineTexture;
+        graphElements.Add(g);
+    }
 
     private void CheckVisibility() {
         // step is the scroll fraction per column: the column count is count/2, minus the three
